The test of the town screens' own tutorials checks the marks they leave only once, after all five screens have been seen, and always in the same order. A tutorial that marks a screen already visited, or leaves its mark unsaved until a later screen saves it, goes unnoticed. Each screen should be held to marking its own tutorial and no other of the five, saved before the next screen opens. The same should hold when a new user opens the party screen first. The guided route through the scout should also leave the scout and party screens with no tutorial to start.

The helper that visits a screen twice takes a name and a way to get there, and what it asserts is about the tutorial as something on screen. The first visit must show something other than "(no tutorial)", the sequence must be over, the input must be free, and the second visit must show "(no tutorial)". It never looks at the tutorial flags, so it does not know which one the screen is supposed to set.

The flags are looked at once, at the foot of the test, after ITEM, TRAINING, SCOUT, PARTY and TREATMENT have all been visited. There the five DESC flags must be enabled and the unsaved difference must be empty. That is a statement about the sum of five visits. It cannot tell which visit set which flag, nor when a flag was saved.

A concrete fault shows the hole. Suppose the PARTY tutorial wrongly marks DESC_TRAINING along with its own flag. Under the present code TRAINING has been visited by then, its flag is already on, and the extra mark changes nothing. Every assertion holds, yet a user who opens the party screen first would lose the training tutorial.

The opposite fault is caught but blamed on the wrong screen. If TRAINING marks DESC_PARTY too, the present test goes past TRAINING and stops at PARTY, whose first visit gives "(no tutorial)". Whoever reads that failure starts at the party screen, which is innocent.

So the first need is for a visit to know its flag. I tie the three things together in a small nested class, Visit, holding the name, the flag and the function that goes there, and list the five in one table. Passing a flag as a third argument to each existing call would also work, but then the question of which screens are marked right now would need its own second list of the same flags, and the two could drift apart. With one table, Marked reads the names straight from it, always in table order.

Twice then compares Marked before and after. Before the visit the screen's name must be absent. Once the home screen is back, the names newly present, joined with commas, must equal the screen's name, and nothing marked earlier may have disappeared. For TRAINING in the usual order, before is ITEM, after is ITEM and TRAINING, and the difference is "TRAINING". With the TRAINING fault above the difference is "TRAINING,PARTY", and the failure lands on the screen that caused it.

I take the after reading once the home screen has opened rather than at the instant the sequence ends. Opening a screen runs 30 frames, which gives a save started by the tutorial's end some room, and it is the state the second visit starts from. The unsaved difference must be empty at that same point. Today a mark that ITEM leaves unsaved could be carried along by a later screen's save and still satisfy the single check at the end.

That comparison alone does not catch the PARTY fault in the usual order, because TRAINING is already in the before list and the difference is still just "PARTY". This is why a second order matters. With PARTY first the before list is empty, the faulty tutorial gives "TRAINING,PARTY" against the expected "PARTY", and the test stops there. I choose one order, PARTY, TREATMENT, SCOUT, TRAINING, ITEM, rather than all permutations. It turns round nearly every pair, and each run costs a full start from name entry plus a dice show.

The pair it does not turn round is PARTY and TREATMENT, and that is on purpose. The recovery button sits on the party screen, so its visit has to open that screen first, and a user cannot meet treatment without having met the party. The present code opens the party there and throws away what it showed. I make the treatment visit assert that this opening gives "(no tutorial)", which holds in both orders and stops a party tutorial from being swallowed on the way to the button.

Two orders need the same town, so the setup in the existing test becomes a method of its own, TakeTheTown, and a second method walks a given list of names through it. The scout's scene data is prepared at the end of that setup instead of after the item and training visits. The guided scout test already prepares it while the town is being built, so having it there earlier should be harmless to the other screens. The walk ends with the checks the present test ends with, all five flags enabled and nothing unsaved, so no existing check is lost, and a list that forgets a screen fails.

The second half of Twice stands alone as Again: a visit to a screen whose tutorial is done shows none, leaves Marked exactly as it was, and goes home. Besides being easier to read, it serves the other test in this class, where the first showing does not come from a visit at all.

That test, for the return from the third tutorial dungeon without a draw, follows fingers to the scout button, the draw and the party button, and checks that DESC_SCOUT and DESC_PARTY end up enabled. It stops short of what those flags are for. I go home and call Again for SCOUT and PARTY, so that a guided user is shown not to get the same explanations twice. I place this after the checks on the current screen and the input restriction, because it moves the town away from PARTY, and before the final check that nothing is unsaved, so that check covers the revisits too.

The same test relies on no draw having been made, which so far only a comment says. I assert that SCOUT is not among the marked screens before the dungeon flags are set. If the preparation ever came to include a draw, the test would otherwise take a different route and fail somewhere confusing.

What remains to be confirmed is that each tutorial's save is complete by the time the home screen has settled, since until now only the end of the whole walk requires it. The flags themselves are probably what decides whether a tutorial starts, and the second visits already depend on them being set by then. The members that the other tutorial tests use, such as ReadToEnd, Rows, R00, Categories and Screens, keep their names and behaviour.

@@ -6,7 +6,8 @@
 using Xunit.Abstractions;
 
 /// <summary>
-/// The town's tutorials after the first: each screen's own (TIMELY_*) on a new user's first visit, and the dungeon
+/// The town's tutorials after the first: each screen's own (TIMELY_*) on a new user's first visit, marking its own flag
+/// and no other screen's, whether the item or the party screen is opened first; and the dungeon
 /// branch on from TOWN1: the next tutorial dungeon listed and entered as a tutorial, then TOWN2 and TOWN3 until the
 /// tutorial is over.
 /// </summary>
@@ -20,6 +21,9 @@
 
 	static gdUserDataCommon.Tutorial Info { get { return bsSingleton<gdUserData>.Instance.Common.TutorialInfo; } }
 
+	// The screens whose tutorial is marked as done, by name, in Visits' order.
+	static List<string> Marked() { return Visits.Where(v => Info.IsEnable(v.Flag)).Select(v => v.Name).ToList(); }
+
 	// The tutorial read to its end, each button its finger points at tapped once its guide reads (in targets' order): what it showed.
 	internal static string ReadToEnd(params Func<GameObject>[] targets)
 	{
@@ -36,6 +40,30 @@
 
 	const string NONE = "(no tutorial)";
 
+	// A screen with a tutorial of its own: its name, the flag that tutorial marks (Table.eTutorialTable), and a visit to it,
+	// which gives what its tutorial showed, or NONE.
+	class Visit
+	{
+		public readonly string Name;
+		public readonly int Flag;
+		public readonly Func<string> Go;
+
+		public Visit(string name, int flag, Func<string> go)
+		{
+			Name = name;
+			Flag = flag;
+			Go = go;
+		}
+	}
+
+	static readonly Visit[] Visits = {
+		new Visit("ITEM", Table.eTutorialTable.DESC_ITEM, () => Open(cityMain.eSubType.ITEM)),
+		new Visit("TRAINING", Table.eTutorialTable.DESC_TRAINING, () => Open(cityMain.eSubType.TRAINING)),
+		new Visit("SCOUT", Table.eTutorialTable.DESC_SCOUT, () => VisitScout()),
+		new Visit("PARTY", Table.eTutorialTable.DESC_PARTY, () => Open(cityMain.eSubType.PARTY)),
+		new Visit("TREATMENT", Table.eTutorialTable.DESC_TREATMENT, () => VisitTreatment()),
+	};
+
 	// The tutorial now running read to its end, or none.
 	static string Read(params Func<GameObject>[] targets) { return tutorialSequence.GetInstance().IsEnable() ? ReadToEnd(targets) : NONE; }
 
@@ -47,18 +75,33 @@
 		return Read(targets);
 	}
 
-	// A screen's first visit runs its tutorial to its end and frees the input; the next (after the home screen) starts none.
-	void Twice(string name, Func<string> visit)
-	{
-		string first = visit();
-		Log(name + " first visit: " + first + "input restricted " + UICamera.enableInputRestrict);
+	// A screen's first visit runs its tutorial to its end, frees the input and marks that screen's flag alone, saved by the
+	// time the home screen is back; the next visit starts none.
+	void Twice(Visit visit)
+	{
+		List<string> before = Marked();
+		Assert.DoesNotContain(visit.Name, before);
+		string first = visit.Go();
+		Log(visit.Name + " first visit: " + first + "input restricted " + UICamera.enableInputRestrict);
 		Assert.NotEqual(NONE, first);
 		Assert.False(tutorialSequence.GetInstance().IsEnable());
 		Assert.False(UICamera.enableInputRestrict);
 		Open(cityMain.eSubType.HOME);
-		string second = visit();
-		Log(name + " second visit: " + second);
+		List<string> after = Marked();
+		Assert.Equal(visit.Name, string.Join(",", after.Except(before)));
+		Assert.Empty(before.Except(after));
+		Assert.Empty(Info.GetDiff());
+		Again(visit);
+	}
+
+	// A visit to a screen whose tutorial is done: it starts none and marks nothing; then the home screen.
+	void Again(Visit visit)
+	{
+		List<string> before = Marked();
+		string second = visit.Go();
+		Log(visit.Name + " second visit: " + second);
 		Assert.Equal(NONE, second);
+		Assert.Equal(before, Marked());
 		Open(cityMain.eSubType.HOME);
 	}
 
@@ -81,6 +124,26 @@
 
 	static GameObject Good() { return cityUIScoutTop.GetInstance().GetButtonGood(); }
 	static GameObject Exec() { return cmnUIDialog.GetInstance().GetButton(cmnUIDialog.eBUTTON.RIGHT); }
+
+	// The scout screen: a finger on the good draw's button, then on its dialog's OK; the tutorial draw that follows plays
+	// its dice show to its end and marks DESC_SCOUT.
+	static string VisitScout()
+	{
+		string said = Open(cityMain.eSubType.SCOUT, Good, Exec);
+		return said == NONE ? said : said + Drawn();
+	}
+
+	// The party screen's recovery button (cityUIPartySelect.CallbackRecovery) with no one to treat: its tutorial, then its
+	// dialog. The party screen's own tutorial must be done before.
+	static string VisitTreatment()
+	{
+		Assert.Equal(NONE, Open(cityMain.eSubType.PARTY));
+		cityUIPartySelect.GetInstance().StartCoroutine("Routine_Treatment");
+		Boot.Frames(30);
+		string said = Read();
+		TutorialTests.Click(TutorialTests.Cam("dialog/dialog/dialog_b/btn_dialog_c"));
+		return said;
+	}
 
 	// The scout's tutorial draw (its OK tapped) to the end of its dice show: the dice the draw dealt, the total the show put
 	// up (in the tutorial's range, ConstTable TUTORIAL_GACHA_DICE_RANGE_MIN/MAX), the character drawn.
@@ -95,7 +158,14 @@
 	}
 
 	[Fact]
-	public void ScreensRunTheirTutorialOnce()
+	public void ScreensRunTheirTutorialOnce() { TwiceEach("ITEM", "TRAINING", "SCOUT", "PARTY", "TREATMENT"); }
+
+	// The other way round, but for the treatment, whose button is on the party screen.
+	[Fact]
+	public void ScreensRunTheirTutorialOncePartyFirst() { TwiceEach("PARTY", "TREATMENT", "SCOUT", "TRAINING", "ITEM"); }
+
+	// The town on a new user's first arrival, with what the screens' visits look up.
+	void TakeTheTown()
 	{
 		// a new user who took the town at the tutorial's choice
 		var tutorial = new TutorialTests(m_out);
@@ -109,34 +179,20 @@
 		// the screens' prefabs with the children their states look up (cityStateTraining/Party/Scout.Begin), the dialog camera
 		foreach (string[] p in Screens) { foreach (string c in p.Skip(1)) { DungeonSceneTests.Path(Resources.Load<GameObject>(p[0]), c); } }
 		DungeonSceneTests.Path(GameObject.Find("/" + bs.gui2D), "_cam2Ddia");
+		// the scout's scene data
+		ScoutScene(GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D));
+	}
+
+	// A new user's town, its screens each visited twice in the order given (Visits' names); all are marked and saved at the end.
+	void TwiceEach(params string[] order)
+	{
+		TakeTheTown();
 		Log("flags " + TutorialTests.Flags());
-		foreach (var screen in new[] { cityMain.eSubType.ITEM, cityMain.eSubType.TRAINING })
-		{
-			Twice(screen.ToString(), () => Open(screen));
-		}
-		// the scout screen's: a finger on the good draw's button, then on its dialog's OK; the tutorial draw that follows
-		// plays its dice show to its end and marks DESC_SCOUT
-		ScoutScene(GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D));
-		Twice("SCOUT", () =>
-		{
-			string said = Open(cityMain.eSubType.SCOUT, Good, Exec);
-			return said == NONE ? said : said + Drawn();
-		});
-		Twice("PARTY", () => Open(cityMain.eSubType.PARTY));
-		// the party screen's recovery button (cityUIPartySelect.CallbackRecovery) with no one to treat: its tutorial, then its dialog
-		Twice("TREATMENT", () =>
-		{
-			Open(cityMain.eSubType.PARTY);
-			cityUIPartySelect.GetInstance().StartCoroutine("Routine_Treatment");
-			Boot.Frames(30);
-			string said = Read();
-			TutorialTests.Click(TutorialTests.Cam("dialog/dialog/dialog_b/btn_dialog_c"));
-			return said;
-		});
+		foreach (string name in order) { Twice(Visits.Single(v => v.Name == name)); }
 		Log("flags " + TutorialTests.Flags());
-		foreach (int f in new[] { Table.eTutorialTable.DESC_ITEM, Table.eTutorialTable.DESC_TRAINING, Table.eTutorialTable.DESC_SCOUT, Table.eTutorialTable.DESC_PARTY, Table.eTutorialTable.DESC_TREATMENT })
-		{
-			Assert.True(Info.IsEnable(f));
+		foreach (Visit visit in Visits)
+		{
+			Assert.True(Info.IsEnable(visit.Flag));
 		}
 		Assert.Empty(Info.GetDiff());
 	}
@@ -160,6 +216,7 @@
 		// back from the third tutorial dungeon (its result's OPTION flags, saved) with no draw made: TOWN3_B, the reward, then
 		// fingers on the footer's scout button, the good draw's button and its dialog's OK (the tutorial draw), the footer's
 		// party button
+		Assert.DoesNotContain("SCOUT", Marked());
 		Info.UpdateFlag(Table.eTutorialTable.OPTION_02, true);
 		Info.UpdateFlag(Table.eTutorialTable.OPTION_03, true);
 		TownShopTests.Wait(new cmnNetTutorial(null, Info.GetDiff()));
@@ -173,6 +230,9 @@
 		Assert.True(Info.IsEnable(Table.eTutorialTable.DESC_REWORD_GET) && Info.IsEnable(Table.eTutorialTable.DESC_SCOUT) && Info.IsEnable(Table.eTutorialTable.DESC_PARTY) && Info.IsEnable(Table.eTutorialTable.QUIT));
 		Assert.Equal(cityMain.eSubType.PARTY, cityMain.GetSubType());
 		Assert.False(UICamera.enableInputRestrict);
+		// the scout and party screens it led through have had their tutorial: neither starts one of its own afterwards
+		Open(cityMain.eSubType.HOME);
+		foreach (string name in new[] { "SCOUT", "PARTY" }) { Again(Visits.Single(v => v.Name == name)); }
 		Assert.Empty(Info.GetDiff());
 	}
 
